The per-game-mode options (difficulty, match length, auto run and the two kit indices) are read and written as two hand-kept lists of storage keys, one in the load method and one in the save method. Every key name is spelled out twice, the key prefix is built twice, and the two team kit entries are copied out line by line. A typo or a new option added to only one side would silently break the round trip of saved settings. Load and save should share one definition of the key names while reading and writing exactly the same keys and defaults as today.

Both option methods start the same way. They fetch the property list from the storage singleton and build `prefix` from `selectedGameModeDefinition.gameSettingsStorageKeyPrefix` plus a dot. Each then repeats the literals "Level", "Time", "AutoRun", "TeamColor1" and "TeamColor2". Load passes each key to a getter with a default, and Save passes it to a setter. Nothing ties the two lists together. The compiler cannot catch a misspelt key on one side, and the mistake would only show as options that quietly reset to their defaults after a save.

The two kit entries add their own repetition. `teamColors[0]` goes with "TeamColor1" and `teamColors[1]` with "TeamColor2", so the stored key is the array index plus one. The load defaults are 0 for the first entry and 1 for the second, which is the index itself. That regularity lets a loop over the teams replace the four hand-copied kit lines, and the key can be built from the index.

I want one place that names each option and one place that turns an option name into the full storage key for the selected game mode. Private constants will hold "Level", "Time", "AutoRun" and the "TeamColor" stem. A small instance method will prepend the game mode's prefix and the dot. A static helper will turn a team index into its kit key. Load and Save then differ only in whether they call get or set, which is what the code is meant to express.

I looked at folding load and save into one method that transfers options in both directions, driven by a direction flag or by a table of get/set delegates. The options have different types (int and bool), and the match length default depends on `partyMode`. A table would need per-entry lambdas that are harder to read than the five plain calls they replace. Shared key names plus a loop for the kits remove the real duplication without hiding the defaults. The comment about the 2-minute default for party mode stays next to the time read, where it belongs.

The kit loop needs a bound. `teamColors` is a public, serialized field, so `teamColors.Length` is probably 2 in practice, but a prefab could in principle hold another length. Looping to the array length could then read or write extra keys such as "TeamColor3", which would change the stored data. So I introduce a constant count of 2 and use it both for the loop and for the field initializer `new int[...]`. A fresh profile still gets a two-element array, and the loop touches exactly the two keys it touches today. Other code indexes `teamColors[0]` directly, and that keeps working.

For a game mode whose key prefix is, say, "Party", today's Load reads "Party.Level" with default 1 and "Party.Time" with default 4, because `partyMode` is true. It reads "Party.AutoRun" with default false, then "Party.TeamColor1" with default 0 and "Party.TeamColor2" with default 1. With the shared helper, `GameOptionKey(LevelKey)` yields "Party." + "Level", which is "Party.Level". In the loop, `TeamColorKey(0)` is "TeamColor" + 1, giving "Party.TeamColor1" with default 0, and `TeamColorKey(1)` gives "Party.TeamColor2" with default 1. The keys and defaults are identical, so settings already saved on a device load unchanged. That matters because the stored format must not move.

Save is the mirror image. Setting `level` 3, `time` 2, `autoRun` true and `teamColors` {5, 7} today writes those values under "Party.Level", "Party.Time", "Party.AutoRun", "Party.TeamColor1" and "Party.TeamColor2", then calls `Save()` on the storage singleton. The new lines write the same values under the same keys in the same order and still end with that `Save()` call. The local `plist` line stays as it is in both methods.

The failure case also stays the same. When `selectedGameModeDefinition` is null, the current code throws a NullReferenceException while building `prefix`, before anything is read or written. The new code throws the same exception inside the first `GameOptionKey` call. That call is evaluated as an argument of the first getter or setter, so again nothing is assigned or stored before it fails.

No public member changes its name or signature. Callers that set `time` and then save and load, that read `teamColors[0]`, or that set `level` and `autoRun` directly all keep compiling and see the same values. The new constants and helpers are private, so nothing outside the class can come to depend on them. The XML comments of both methods still describe what they do, so they need no mending.

A test should pin down the round trip for every option, not just `time`. It should set all five values, including both kit indices with values that differ from their defaults, then save, scramble the fields and load, and check that each value comes back. A second case should load on an empty storage for a party and a non-party mode. It should check the defaults 1, 4 or 0, false, 0 and 1, so that a wrong index-to-key or index-to-default mapping in the loop fails at once.

@@ -30,7 +30,7 @@
 	/// Kit index of team 1 and team 2, see ChangeCharacterColor.
 	/// </summary>
 	[HideInInspector]
-	public int[] teamColors = new int[2];
+	public int[] teamColors = new int[TeamColorCount];
 
 	/// <summary>
 	/// Difficulty 0 easy to 3 pro.
@@ -67,6 +67,13 @@
 	[HideInInspector]
 	public PartyPlayer[] partyPlayers;
 
+	// Names of the options stored per game mode, shared by load and save.
+	const string LevelKey = "Level";
+	const string TimeKey = "Time";
+	const string AutoRunKey = "AutoRun";
+	const string TeamColorKeyPrefix = "TeamColor";
+	const int TeamColorCount = 2;
+
 	void Awake()
 	{
 		partyPlayers = new PartyPlayer[4];
@@ -82,14 +89,16 @@
 	public void LoadGameOptionsForCurrentGameMode()
 	{
 		GameEnginePropertyList plist = GameEngineSingleton<GameEngineStorage>.Instance.plist;
-		string prefix = selectedGameModeDefinition.gameSettingsStorageKeyPrefix + ".";
 
-		level = plist.getInt(prefix + "Level", 1);
+		level = plist.getInt(GameOptionKey(LevelKey), 1);
 		// The 2-minute match is offered only in party mode, so it is party mode's default.
-		time = plist.getInt(prefix + "Time", selectedGameModeDefinition.partyMode ? 4 : 0);
-		autoRun = plist.getBool(prefix + "AutoRun", false);
-		teamColors[0] = plist.getInt(prefix + "TeamColor1", 0);
-		teamColors[1] = plist.getInt(prefix + "TeamColor2", 1);
+		time = plist.getInt(GameOptionKey(TimeKey), selectedGameModeDefinition.partyMode ? 4 : 0);
+		autoRun = plist.getBool(GameOptionKey(AutoRunKey), false);
+		for (int i = 0; i < TeamColorCount; i++)
+		{
+			// Team 1 defaults to kit 0 and team 2 to kit 1.
+			teamColors[i] = plist.getInt(GameOptionKey(TeamColorKey(i)), i);
+		}
 	}
 
 	/// <summary>
@@ -99,13 +108,14 @@
 	public void SaveGameOptionsForCurrentGameMode()
 	{
 		GameEnginePropertyList plist = GameEngineSingleton<GameEngineStorage>.Instance.plist;
-		string prefix = selectedGameModeDefinition.gameSettingsStorageKeyPrefix + ".";
 
-		plist.setInt(prefix + "Level", level);
-		plist.setInt(prefix + "Time", time);
-		plist.setBool(prefix + "AutoRun", autoRun);
-		plist.setInt(prefix + "TeamColor1", teamColors[0]);
-		plist.setInt(prefix + "TeamColor2", teamColors[1]);
+		plist.setInt(GameOptionKey(LevelKey), level);
+		plist.setInt(GameOptionKey(TimeKey), time);
+		plist.setBool(GameOptionKey(AutoRunKey), autoRun);
+		for (int i = 0; i < TeamColorCount; i++)
+		{
+			plist.setInt(GameOptionKey(TeamColorKey(i)), teamColors[i]);
+		}
 
 		GameEngineSingleton<GameEngineStorage>.Instance.Save();
 	}
@@ -163,4 +173,20 @@
 		int difference2 = self2 - other2;
 		return difference1 > difference2 || (difference1 == difference2 && self1 > self2);
 	}
+
+	/// <summary>
+	/// Storage key of the option named option for the selected game mode.
+	/// </summary>
+	string GameOptionKey(string option)
+	{
+		return selectedGameModeDefinition.gameSettingsStorageKeyPrefix + "." + option;
+	}
+
+	/// <summary>
+	/// Option name of the kit index of team 0 or 1, numbered from 1 in storage.
+	/// </summary>
+	static string TeamColorKey(int team)
+	{
+		return TeamColorKeyPrefix + (team + 1);
+	}
 }
